The settings page says its preferences have changed when they have not. The changed flag is already true after construction and after a setting is loaded. It stays true when the user puts a setting back to its old value, and it can be true again right after previous entries are restored. A host asking whether there is anything to apply cannot trust the answer.

ParamsChanged should be true only while some preference differs in meaning from what was last loaded or accepted, and anything bound to it should be notified when it flips. The preference values handed out must keep their present text.

ParamsChanged is meant to tell whether the preferences differ from what was loaded, but the present code treats it as a latch. StoreNewValue sets it to true whenever a key is new or its text differs from the text stored just before. It never compares with previousEntries, and nothing in it can set the flag back to false.

The constructor shows the simplest failure. It seeds ContactsDisplayNameOrder through StoreNewValue, the key is new, so the flag becomes true before anyone has touched a control. The comment there admits as much. Loading a value through FillEntries ends the same way: StoreNewValue runs first, raises the flag, and StoreValueInPreviousEntries then records the same value as the baseline without lowering it.

The comment inside StoreNewValue says that a value swapped back is no longer regarded as new. The code under it does not do that. Take an order loaded as "A". The user picks "B", the texts differ, the flag goes up. The user picks "A" again, the stored "B" differs from "A", and the flag is set to true once more. Under the new code the second pick compares "A" with the accepted "A" and the flag drops to false.

Restoring is the most surprising case. RestorePreviousEntries clears the flag first and then walks the baseline, calling RestoreEntries, which calls StoreNewValue. With "B" pending over a baseline of "A", that call sees "B" replaced by "A" and sets the flag to true. So cancelling a real modification leaves the page claiming to be modified, though every value is back where it was.

The cause is that the comparison is made against the wrong thing: the last stored text rather than the last accepted value. The two dictionaries hold what is needed but are never compared. I could add a comparison across them, but every store, load, accept and restore would still have to keep two maps in step. One entry per preference, holding its current and accepted values together, makes the question local: an entry knows whether it is changed, and the page is changed if any entry is. That is why I replace the pair with a single map of TrackedSetting objects.

Text comparison alone is not enough. FillEntries stores bool.ToString, which gives "True" or "False", while the checkbox handler stores "true" or "false". Suppose the outlook preference is loaded as true, so the baseline is "True". The user clears the box, giving "false", then ticks it, giving "true". An ordinal comparison against "True" would still report a change. So when both texts parse as booleans I compare the booleans, and otherwise I compare ordinally. For this sequence the flag reads false, true, false, where today it is true throughout.

The tempting alternative is to normalise the casing at the source, so that only one spelling is ever stored. I decide against it, because DesktopIntegParams hands those texts to the host, which probably passes them on to whatever saves the configuration. Treating "True" and "true" as equal when comparing needs no change to what is handed out. The getter still builds a fresh dictionary, so a caller cannot reach the tracked entries through it.

Since the class already raises PropertyChanged, the flag should take part: a button bound to it is of little use if it never hears about the change. The setter raises the event only when the value really flips. That makes the order of operations matter, because a listener may read the page from inside the event. Accepting therefore updates every entry before it lowers the flag, and restoring puts every value back and resets Restoring before it does so.

Loading needs the same care. Assigning IsChecked raises the checkbox event, and the handler would store the new value while the accepted one is still old, so the flag would flip to true and straight back. I set Restoring around that assignment, which is the switch that already silences the handler, and put back whatever value it had before. LoadValue then sets the current and accepted values together and refreshes the flag once. Loading one preference must not hide a pending change in another, which is why the refresh looks at all entries rather than simply writing false.

One state needs a decision: a preference the user touches before any value has been loaded for it. It has no accepted value, so I count it as changed, which matches today, where a new key raises the flag. On restore there is nothing to go back to, so the entry is skipped, just as a key absent from previousEntries is skipped now. The flag still ends false after the restore, as the method's first line intends today, although a later store will count that entry again until it is loaded or accepted.

RestoreEntries becomes smaller. With the entry already reverted by its owner, the method only has to show the value in the control, so the Value wrapper, the restoring argument and the two store calls at its end have no purpose. Reverting an entry while walking the map is safe, because it changes a property of the object held there and leaves the map itself alone. The Restoring switch still has to stay on during the loop, since a handler that stored a value for an unknown key would add to the map in the middle of the walk.

The public setter on ParamsChanged stays. A value assigned from outside holds until the next store, load, accept or restore recalculates or clears it. A host that lowers the flag by hand after saving, without going through ValidateEntries, would leave the accepted values behind, and returning to the old value would then read as unchanged. ValidateEntries is the natural route because it moves the accepted values, but how the host does this still has to be checked.

The visible consequence for a host is that a page that has merely been opened and loaded no longer asks to be saved. If some caller relies on the flag being true at the start to force a first save, it will now skip that save. That reliance seems unlikely to be deliberate, and removing the false signal is the point of the work, but it is the one behaviour I would look for when trying the dialog.

Tests should pin the flag at each step: false after construction, false after loading the outlook preference, true after unticking the box, false after ticking it again even though the text is then "true" over an accepted "True". They should also cover a restore with a pending order, which must end with the old order and the flag false, and a load of one preference while another is pending, which must leave the flag true. Counting PropertyChanged events for ParamsChanged during a load that changes the box, with nothing else pending, should give none.

@@ -14,8 +14,8 @@
     /// </summary>
     public partial class DesktopIntegration : UserControl, INotifyPropertyChanged
     {
-        private Dictionary<string, string> desktopIntegParams;
-        private Dictionary<string, string> previousEntries;
+        // Created before InitializeComponent runs, so control events always find it.
+        private readonly Dictionary<string, TrackedSetting> trackedSettings = new Dictionary<string, TrackedSetting>();
         private bool paramsChanged;
         private bool restoring;
 
@@ -34,26 +34,30 @@
             this.ContactsDisplayNameOrder = Flare.SettingsView.Properties.Settings.Default.ContactsDisplayNameOrder;
             Flare.ConfigurationService.Constants.ContactParams.DisplayNameOrder = this.ContactsDisplayNameOrder;
             InitializeComponent();
-            desktopIntegParams = new Dictionary<string, string>();
-            previousEntries = new Dictionary<string, string>();
 
             // This control is its own binding source, and RestoreEntries raises PropertyChanged
             // for ContactsDisplayNameOrder.
             this.DataContext = this;
 
-            // Both dictionaries are seeded so a restore can return to the loaded order. Because
-            // the key is new, StoreNewValue also sets ParamsChanged here.
-            StoreNewValue("ContactsDisplayNameOrder", ContactsDisplayNameOrder);
-            StoreValueInPreviousEntries("ContactsDisplayNameOrder", ContactsDisplayNameOrder);
-        }
-
-        /// <summary>
-        /// Defines whether preferences parameters are changed or not
+            // The loaded order is also the accepted one, so a restore can return to it and
+            // ParamsChanged starts out false.
+            LoadValue("ContactsDisplayNameOrder", ContactsDisplayNameOrder);
+        }
+
+        /// <summary>
+        /// Defines whether any preferences parameter differs from its last loaded or accepted value
         /// </summary>
         public bool ParamsChanged
         {
           get { return paramsChanged; }
-          set { paramsChanged = value; }
+          set
+          {
+              if (paramsChanged != value)
+              {
+                  paramsChanged = value;
+                  OnPropertyChanged("ParamsChanged");
+              }
+          }
         }
 
         /// <summary>
@@ -76,7 +80,16 @@
         public Dictionary<string, string> DesktopIntegParams
         {
             // A copy is returned, so callers cannot alter the tracked values.
-            get { return new Dictionary<string, string>(desktopIntegParams); }
+            get
+            {
+                Dictionary<string, string> currentValues = new Dictionary<string, string>();
+                foreach (KeyValuePair<string, TrackedSetting> entry in trackedSettings)
+                {
+                    currentValues.Add(entry.Key, entry.Value.CurrentValue);
+                }
+
+                return currentValues;
+            }
         }
 
         /// <summary>
@@ -94,21 +107,24 @@
         /// </summary>
         public void RestorePreviousEntries()
         {
-           ParamsChanged = false;
-           // Restoring stays true for the loop so the checkbox and combo handlers, fired by the
-           // assignments in RestoreEntries, store nothing. It is also passed as the restoring
-           // argument so previousEntries is not modified while enumerated, which would throw
-           // InvalidOperationException.
-           Restoring = true;
-            foreach (string key in previousEntries.Keys)
-            {
-                Value v = new Value();
-                v.stringValue = previousEntries[key];
-
-                this.RestoreEntries(key, v, Restoring);
+            // Restoring stays true for the loop so the checkbox and combo handlers, fired by the
+            // assignments in RestoreEntries, store nothing. A handler adding a key here would
+            // modify trackedSettings while it is enumerated.
+            Restoring = true;
+            foreach (KeyValuePair<string, TrackedSetting> entry in trackedSettings)
+            {
+                // A setting that was never loaded or accepted has nothing to go back to.
+                if (entry.Value.HasAcceptedValue)
+                {
+                    entry.Value.Revert();
+                    this.RestoreEntries(entry.Key, entry.Value.CurrentValue);
+                }
             }
 
             Restoring = false;
+
+            // Cleared last, so listeners see the restored values.
+            ParamsChanged = false;
         }
 
         /// <summary>
@@ -120,12 +136,12 @@
         {
             // This always returns true. It makes the current values the new baseline and clears
             // the change flag.
+            foreach (TrackedSetting setting in trackedSettings.Values)
+            {
+                setting.Accept();
+            }
+
             ParamsChanged = false;
-
-            foreach (string key in desktopIntegParams.Keys)
-            {
-                this.StoreValueInPreviousEntries(key, desktopIntegParams[key]);
-            }
 
             return true;
         }
@@ -181,9 +197,12 @@
             switch (key)
             {
                 case "MicrosoftOutlookContacts":
-                    // Setting IsChecked raises Checked or Unchecked, which also stores a value
-                    // unless Restoring is set.
+                    // Setting IsChecked raises Checked or Unchecked. Restoring keeps the handler
+                    // from storing the loaded value as if the user had entered it.
+                    bool wasRestoring = Restoring;
+                    Restoring = true;
                     CheckBoxEnableOutlookContacts.IsChecked = v.boolValue;
+                    Restoring = wasRestoring;
                     break;
                     
                 default:
@@ -191,12 +210,11 @@
 
             }
             // bool.ToString gives "True" or "False" while the checkbox handler stores "true" or
-            // "false", and StoreNewValue compares case-sensitively.
-            this.StoreNewValue(key, v.boolValue.ToString());
-            this.StoreValueInPreviousEntries(key, v.boolValue.ToString());
-        }
-
-        private void RestoreEntries(string key, Value v, bool restoring)
+            // "false". TrackedSetting treats both spellings as the same value.
+            this.LoadValue(key, v.boolValue.ToString());
+        }
+
+        private void RestoreEntries(string key, string value)
         {
             bool outlookContactsEnabled;
             switch (key)
@@ -204,40 +222,29 @@
                 case "MicrosoftOutlookContacts":
                     // TryParse ignores case. On a null or unparsable string outlookContactsEnabled stays false, so
                     // the box ends up unchecked.
-                    Boolean.TryParse(v.stringValue, out outlookContactsEnabled);
+                    Boolean.TryParse(value, out outlookContactsEnabled);
                     CheckBoxEnableOutlookContacts.IsChecked = outlookContactsEnabled;
                     break;
 
                 case "ContactsDisplayNameOrder":
-                    this.ContactsDisplayNameOrder = v.stringValue;
+                    this.ContactsDisplayNameOrder = value;
                     OnPropertyChanged("ContactsDisplayNameOrder");
                     break;
-                default:
-                    return;
-            }
-            this.StoreNewValue(key, v.stringValue);
-            if (!restoring)
-            {
-                this.StoreValueInPreviousEntries(key, v.stringValue);
-            }
-        }
-
-        /// <summary>
-        /// Fills the previous entries
+            }
+        }
+
+        /// <summary>
+        /// Stores a loaded value as both the current and the accepted value
         /// </summary>
         /// <param name="key"> Parameter Key</param>
         /// <param name="value"> Parameter Value</param>
         
-        private void StoreValueInPreviousEntries(string key, string value)
-        {
-            if (previousEntries.ContainsKey(key))
-            {
-                previousEntries[key] = value;
-            }
-            else
-            {
-                previousEntries.Add(key, value);
-            }
+        private void LoadValue(string key, string value)
+        {
+            TrackedSetting setting = this.GetTrackedSetting(key);
+            setting.CurrentValue = value;
+            setting.Accept();
+            this.RefreshParamsChanged();
         }
 
         /// <summary>
@@ -247,25 +254,84 @@
         /// <param name="value"> Parameter Value </param>
         private void StoreNewValue(string key, string value)
         {
-            if (desktopIntegParams.ContainsKey(key))
-            {
-                // if user swaps it back to what it was before then it is no longer regarded as a new value
-                if (!desktopIntegParams[key].Equals(value))
-                {
-                    desktopIntegParams[key] = value;
-                    ParamsChanged = true;
-                }
-            }
-            else
-            {
-                desktopIntegParams.Add(key, value);
-                ParamsChanged = true;
-            }
+            // if user swaps it back to what it was before then it is no longer regarded as a new value
+            this.GetTrackedSetting(key).CurrentValue = value;
+            this.RefreshParamsChanged();
+        }
+
+        private TrackedSetting GetTrackedSetting(string key)
+        {
+            TrackedSetting setting;
+            if (!trackedSettings.TryGetValue(key, out setting))
+            {
+                setting = new TrackedSetting();
+                trackedSettings.Add(key, setting);
+            }
+
+            return setting;
+        }
+
+        private void RefreshParamsChanged()
+        {
+            bool anyChanged = false;
+            foreach (TrackedSetting setting in trackedSettings.Values)
+            {
+                if (setting.IsChanged)
+                {
+                    anyChanged = true;
+                    break;
+                }
+            }
+
+            ParamsChanged = anyChanged;
         }
 
         private void OnPropertyChanged(string property)
         {
             PropertyChanged(this, new PropertyChangedEventArgs(property));
+        }
+
+        /// <summary>
+        /// One preference: its current value and the value last loaded or accepted
+        /// </summary>
+        private sealed class TrackedSetting
+        {
+            private string acceptedValue;
+
+            public string CurrentValue { get; set; }
+
+            public bool HasAcceptedValue { get; private set; }
+
+            // A setting without an accepted value has only been touched by the user, so it
+            // counts as changed.
+            public bool IsChanged
+            {
+                get { return !HasAcceptedValue || !HaveSameMeaning(CurrentValue, acceptedValue); }
+            }
+
+            public void Accept()
+            {
+                acceptedValue = CurrentValue;
+                HasAcceptedValue = true;
+            }
+
+            public void Revert()
+            {
+                CurrentValue = acceptedValue;
+            }
+
+            // "True" and "true" are the same setting; any other text has to match exactly.
+            private static bool HaveSameMeaning(string first, string second)
+            {
+                bool firstFlag;
+                bool secondFlag;
+                if (Boolean.TryParse(first, out firstFlag) && Boolean.TryParse(second, out secondFlag))
+                {
+                    return firstFlag == secondFlag;
+                }
+
+                return string.Equals(first, second, StringComparison.Ordinal);
+            }
         }
     }
 }
